When a saved registry ADD action is loaded into the template editor, the code that shows it is duplicated. There are two copies: one for actions with a command element and one for older actions that have only a params element. Each copy builds its own red star label and maps the value type to the type combo box in its own way. Any change to the star or to the list of supported registry types has to be made twice, and the two copies can drift apart. Both paths should share one definition of these steps and behave exactly as they do today.

FillActionParam handles the "Registry" action type in two shapes. In the first, the type node is followed by a command element, and the ADD case reads its params from the sibling after that element. In the second, no command element exists. The code sets the command combo box to ADD, hides the command row and looks up a params child under the parent node. Both shapes then fill the same rows of gridActionParam: key name at row 2, value name at row 3, value type at row 4 and data at row 5.

Two chunks of that fill appear in both paths almost character for character. The first builds the red star label when a valueName element is present. It creates a Label with content "*" and name "lblStarFlag", vertically centred, left aligned, with a right margin of 3, a red foreground and font size 20. It places the label at row 4, column 2, adds it to the grid and sets flagAddTypeStar so that no second label is ever added. The second chunk handles the type element. When it is present, the raw text goes into registryType and a switch maps REG_BINARY, REG_DWORD, REG_SZ and REG_MULTI_SZ to indices 1 to 4 of the row 4 combo box, with 0 for anything else. When it is absent, the combo box returns to index 0. The only differences between the copies are variable names, comments and indentation.

This duplication is where the file is most likely to go wrong next. Supporting another registry type, or changing the star's look or position, means finding and editing both copies. Nothing ties them together, and the second copy only says in a comment that it uses the same mapping as ADD. If one copy is forgotten, old-style actions and command-style actions show the same XML differently, and nothing would catch it.

I plan two private helpers. The first adds the star label once and owns the flagAddTypeStar check. The second takes the type node and the row 4 combo box, and performs the absent-node reset, the name check, the registryType assignment and the index mapping. Each path keeps its own lookups of the nodes and controls and then calls the helpers where the duplicated blocks stand now. The comments that explain flagAddTypeStar and the type mapping move into the helpers' summaries, so the call sites keep only a short note.

A bigger option is to pull the whole ADD fill into one method taking a params node, since both paths fill rows 2 to 5 from one. I am not doing that because the two paths really differ. The command path looks up the row 6 check box and writes skipForHku into it after locating the data text box and before writing the data. The no-command path never touches row 6. Both also end through break statements of the enclosing switch. Merging them would need an extra flag and a careful reordering of lookups that can each throw through First. Because the catch turns any exception into a message box partway through the fill, the order of those lookups decides which controls end up changed when something is missing. Extracting only the two self-contained chunks keeps every lookup and every write in its present order.

I also considered a dictionary from type text to index instead of the switch. That would not change behaviour, but the file uses switches for every text-to-index mapping: commands, start modes and check targets. A lone dictionary would look out of place, so the switch moves into the helper unchanged.

The type helper has to reproduce the current control flow exactly. Today, when the node is null, the combo box is reset only if it is not null. When the node is present, its name is checked against "type" before anything else, and the combo box is used without a null check. With SelectSingleNode("./type") the name check always passes, and First never returns null, so these guards are effectively always true. I still keep them with the same structure, so the helper means the same thing for any node and combo box passed in. In particular, registryType is written only when a type element exists and is left alone otherwise, as both copies do now.

The star helper has to keep the flag semantics. It returns at once when flagAddTypeStar is already true, and otherwise builds the label with identical properties and sets the flag last. Nothing in this file resets the flag, and the helper does not either. Whether other parts of the page reset it when the grid is rebuilt still has to be checked before relying on it, but that is outside this task.

Call order matters because the star label joins the grid's children. In both paths it is added inside the valueName branch, before the type node and the row 4 combo box are looked up. The helper call sits in exactly that spot, so the children collection grows at the same moment as before. The row 4 lookup filters on ComboBox, so the star Label cannot be picked up by mistake in either version.

Take an example of an old-style params element with keyName "Software\X", valueName "Level", type "REG_DWORD" and data "1", loaded into a fresh page where flagAddTypeStar is false. Today the no-command path sets row 2 to "Software\X" and row 3 to "Level". It adds one star label at row 4, column 2 and sets the flag, stores "REG_DWORD" in registryType, selects index 2 in the row 4 combo box and puts "1" in row 5. After the change, the same five effects happen in the same order, with the star and the index coming from the helpers.

A second example is a command-style ADD whose params have valueName "Level" and type "REG_QWORD", loaded after the first example, so the flag is already true. Today registryType becomes "REG_QWORD", the combo box falls back to index 0 and no second star appears. The helpers give exactly the same result, because the star helper returns early and the switch's default branch selects 0. If the type element is missing altogether, both versions set index 0 and leave registryType holding "REG_QWORD" from the earlier fill.

Callers are not affected. StepActions still calls FillActionParam with either the first child of an action node or an option node, and the method's signature, its catch with the error message box and the enabling loop at the end do not change. The new helpers are private, and the file's using directives already cover XmlNode, ComboBox, Grid and Label, so no new import is needed.

A test should load the same params through both shapes and check that the row 4 combo box index and registryType match for each of the five cases: the four known types plus an unknown one. It should check that two successive fills with a valueName add exactly one child named lblStarFlag to the grid. It should also check that a params element without a type element resets the combo box to 0 without touching registryType.

@@ -109,25 +109,9 @@
                                             if (addValueNameNode.Name.Equals("valueName") && addValueNameTextBox != null)
                                             {
                                                 addValueNameTextBox.Text = addValueNameNode.InnerText;
-                                                // flagAddTypeStar limits the grid to one red star
-                                                // label at row 4, column 2. Once it is true, later
-                                                // fills add no second label, and nothing in this
-                                                // file sets it back to false.
-                                                if (!this.flagAddTypeStar)
-                                                {
-                                                    System.Windows.Controls.Label label = new System.Windows.Controls.Label();
-                                                    label.Content = "*";
-                                                    label.Name = "lblStarFlag";
-                                                    label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                                                    label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                                    label.Margin = new System.Windows.Thickness(0.0, 0.0, 3.0, 0.0);
-                                                    label.Foreground = System.Windows.Media.Brushes.Red;
-                                                    label.FontSize = 20.0;
-                                                    Grid.SetRow(label, 4);
-                                                    Grid.SetColumn(label, 2);
-                                                    this.gridActionParam.Children.Add(label);
-                                                    this.flagAddTypeStar = true;
-                                                }
+                                                // Adds the red star label at row 4, column 2
+                                                // unless the grid already has one.
+                                                this.ShowRegistryValueStar();
                                             }
                                         }
                                         else if (addValueNameTextBox != null)
@@ -136,38 +120,7 @@
                                         ComboBox addTypeComboBox = this.gridActionParam.Children.Cast<UIElement>().OfType<ComboBox>().Where(c => Grid.GetRow(c) == 4).First();
                                         // Without a type element, the row 4 combo box returns to
                                         // index 0.
-                                        if (addTypeNode != null)
-                                        {
-                                            if (addTypeNode.Name.Equals("type"))
-                                            {
-                                                // registryType keeps the raw text even when it
-                                                // matches none of the cases below.
-                                                this.registryType = addTypeNode.InnerText;
-                                                // Maps onto the row 4 combo box as REG_BINARY 1,
-                                                // REG_DWORD 2, REG_SZ 3, REG_MULTI_SZ 4. Any other
-                                                // text, for example REG_QWORD, falls back to 0.
-                                                switch (this.registryType)
-                                                {
-                                                    case "REG_BINARY":
-                                                        addTypeComboBox.SelectedIndex = 1;
-                                                        break;
-                                                    case "REG_DWORD":
-                                                        addTypeComboBox.SelectedIndex = 2;
-                                                        break;
-                                                    case "REG_SZ":
-                                                        addTypeComboBox.SelectedIndex = 3;
-                                                        break;
-                                                    case "REG_MULTI_SZ":
-                                                        addTypeComboBox.SelectedIndex = 4;
-                                                        break;
-                                                    default:
-                                                        addTypeComboBox.SelectedIndex = 0;
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                        else if (addTypeComboBox != null)
-                                            addTypeComboBox.SelectedIndex = 0;
+                                        this.FillRegistryType(addTypeNode, addTypeComboBox);
                                         XmlNode addDataNode = addParamsNode.SelectSingleNode("./data");
                                         // The data element fills the row 5 text box as plain text;
                                         // a missing data element clears it.
@@ -295,56 +248,16 @@
                                 if (valueNameNode.Name.Equals("valueName") && valueNameTextBox != null)
                                 {
                                     valueNameTextBox.Text = valueNameNode.InnerText;
-                                    if (!this.flagAddTypeStar)
-                                    {
-                                        System.Windows.Controls.Label label = new System.Windows.Controls.Label();
-                                        label.Content = "*";
-                                        label.Name = "lblStarFlag";
-                                        label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                                        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                        label.Margin = new System.Windows.Thickness(0.0, 0.0, 3.0, 0.0);
-                                        label.Foreground = System.Windows.Media.Brushes.Red;
-                                        label.FontSize = 20.0;
-                                        Grid.SetRow(label, 4);
-                                        Grid.SetColumn(label, 2);
-                                        this.gridActionParam.Children.Add(label);
-                                        this.flagAddTypeStar = true;
-                                    }
+                                    this.ShowRegistryValueStar();
                                 }
                             }
                             else if (valueNameTextBox != null)
                                 valueNameTextBox.Text = "";
                             XmlNode typeNode = paramsNode.SelectSingleNode("./type");
-                            // Uses the same type mapping as ADD, and also stores the raw text in
+                            // Shares the type mapping with ADD, including the raw text kept in
                             // registryType.
                             ComboBox typeComboBox = this.gridActionParam.Children.Cast<UIElement>().OfType<ComboBox>().Where(c => Grid.GetRow(c) == 4).First();
-                            if (typeNode != null)
-                            {
-                                if (typeNode.Name.Equals("type"))
-                                {
-                                    this.registryType = typeNode.InnerText;
-                                    switch (this.registryType)
-                                    {
-                                        case "REG_BINARY":
-                                            typeComboBox.SelectedIndex = 1;
-                                            break;
-                                        case "REG_DWORD":
-                                            typeComboBox.SelectedIndex = 2;
-                                            break;
-                                        case "REG_SZ":
-                                            typeComboBox.SelectedIndex = 3;
-                                            break;
-                                        case "REG_MULTI_SZ":
-                                            typeComboBox.SelectedIndex = 4;
-                                            break;
-                                        default:
-                                            typeComboBox.SelectedIndex = 0;
-                                            break;
-                                    }
-                                }
-                            }
-                            else if (typeComboBox != null)
-                                typeComboBox.SelectedIndex = 0;
+                            this.FillRegistryType(typeNode, typeComboBox);
                             // data fills row 5 when present and clears it when absent.
                             XmlNode dataNode = paramsNode.SelectSingleNode("./data");
                             TextBox dataTextBox = this.gridActionParam.Children.Cast<UIElement>().OfType<TextBox>().Where(c => Grid.GetRow(c) == 5).First();
@@ -518,5 +431,66 @@
                 return;
             this.gridActionParam.Children.Cast<UIElement>().OfType<TextBox>().Where(c => Grid.GetRow(c) == 1).First().Text = programNameNode.InnerText;
         }
+
+        /// <summary>
+        /// Adds the red star label at row 4, column 2 of gridActionParam for a registry value
+        /// name. flagAddTypeStar limits the grid to one such label: once it is true, later calls
+        /// add no second label, and nothing in this file sets it back to false.
+        /// </summary>
+        private void ShowRegistryValueStar()
+        {
+            if (this.flagAddTypeStar)
+                return;
+            System.Windows.Controls.Label label = new System.Windows.Controls.Label();
+            label.Content = "*";
+            label.Name = "lblStarFlag";
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            label.Margin = new System.Windows.Thickness(0.0, 0.0, 3.0, 0.0);
+            label.Foreground = System.Windows.Media.Brushes.Red;
+            label.FontSize = 20.0;
+            Grid.SetRow(label, 4);
+            Grid.SetColumn(label, 2);
+            this.gridActionParam.Children.Add(label);
+            this.flagAddTypeStar = true;
+        }
+
+        /// <summary>
+        /// Shows the value type of a registry ADD action in the given row 4 combo box. Without a
+        /// type node the combo box returns to index 0 and registryType is left as it was.
+        /// Otherwise registryType keeps the raw text, even when it matches none of the cases
+        /// below, and the combo box is set to REG_BINARY 1, REG_DWORD 2, REG_SZ 3 or
+        /// REG_MULTI_SZ 4. Any other text, for example REG_QWORD, falls back to 0.
+        /// </summary>
+        private void FillRegistryType(System.Xml.XmlNode typeNode, ComboBox typeComboBox)
+        {
+            if (typeNode == null)
+            {
+                if (typeComboBox != null)
+                    typeComboBox.SelectedIndex = 0;
+                return;
+            }
+            if (!typeNode.Name.Equals("type"))
+                return;
+            this.registryType = typeNode.InnerText;
+            switch (this.registryType)
+            {
+                case "REG_BINARY":
+                    typeComboBox.SelectedIndex = 1;
+                    break;
+                case "REG_DWORD":
+                    typeComboBox.SelectedIndex = 2;
+                    break;
+                case "REG_SZ":
+                    typeComboBox.SelectedIndex = 3;
+                    break;
+                case "REG_MULTI_SZ":
+                    typeComboBox.SelectedIndex = 4;
+                    break;
+                default:
+                    typeComboBox.SelectedIndex = 0;
+                    break;
+            }
+        }
     }
 }
